Music keeps going after a track ends, but the follow-up is always a game track, whatever screen is showing. Once the menu music finishes on a menu, the level complete screen or any other non-playing screen, a random in-game track starts and keeps cycling there. The music that follows should match the current state: another random game track during play, the menu music on every other screen. The restart should also be in place if the first change away from the press start screen goes straight into play, where today the music would go silent after one track.

ChangeState handles music in two branches. Entering PlayingState stops the player and starts a random entry of AudioContent.gameMusic. Leaving PlayingState or PressStartScreen stops the player, starts AudioContent.menuMusic and then hooks MediaPlayer_MediaStateChanged, first removing it so the handler is never hooked twice. Any other change leaves the current music alone.

The handler is the weak spot. All it checks is whether MediaPlayer.State is Stopped, and then it plays a random game track. It never looks at which state the game is in, yet the only place that hooks it is the branch that has just switched to menu music. So the normal path goes like this. The player leaves a level for a menu, the menu track plays to its end, the handler sees Stopped, and a game track starts on the menu. From then on the menus cycle through game tracks until the player enters play again. The handler's comment says it plays "the next random track in the list", which is right for play and wrong everywhere else.

For an example, take a game with three entries in gameMusic. The player finishes a level and the state moves from PlayingState to a non-playing state, so menuMusic starts. When it ends, the current handler plays gameMusic[Config.random.Next(0, 3)], which is one of the indices 0 to 2, even though the player is not in a level. With the fix the same moment replays menuMusic. If instead a game track ends while currentState is PlayingState, both versions start another random game track, so play itself does not change.

currentState is the right thing to branch on. ChangeState assigns it before touching the music, and the two branches keep it in line with what is playing. Entering PlayingState always starts game music. Leaving PlayingState always starts menu music. The changes that fall into neither branch run between non-playing states after menu music has already started, and the game starts on PressStartScreen, which the menu branch also covers. So "currentState is PlayingState" matches "game music was chosen", and every other state means menu music. I could keep a separate flag recording which kind of music was started last, but that would only repeat what currentState already says and would need updating in both branches.

A second gap comes from the same setup. The handler is hooked only in the menu branch. If the first change away from PressStartScreen goes straight to PlayingState (callers such as the level complete screen change directly to PlayingState, and a quick-start path may do the same), the first branch wins the if/else, nothing is hooked, and play goes silent after its first track. I will hook the handler in both branches with the same remove-then-add pattern, so it stays unique however often either branch runs. Hooking it on every entry to play costs nothing, because the removal first keeps it from stacking.

To keep the two places that start music consistent, I will move the random game track choice and the menu track into small private helpers. Both ChangeState and the handler will call them, and a third helper will do the remove-then-add hooking. The game track helper keeps exactly the current expression, Config.random.Next(0, AudioContent.gameMusic.Count()), together with the note that the upper bound is exclusive, so the index range stays 0 to Count() - 1. The comments that describe the handler as only starting game tracks become false and need rewriting. The header comment should also say briefly what happens when playback stops.

Things that do not change: the ControllerManager check, the previousState and currentState assignments, ResetMusic, the ricochet sound, the branch conditions themselves, the MediaPlayer.Stop calls before each switch, StateChangedEvent and setting Game1.stateChanged last. The handler keeps its name, its signature and its guard on MediaState.Stopped, so a pause, which reports Paused rather than Stopped, still starts nothing. Everything new is private, so nothing other code relies on changes shape. The unused InitializeMusic and the empty ResetMusic stay as they are.

Edge cases. An empty gameMusic list would still fail when the index is taken, exactly as it does now; guarding that is a separate matter. A handler call that arrives after ChangeState has already started the new music finds the player not Stopped and returns, as before. If a call arrives while the player really is stopped, it now picks the music for the state just entered, where before it picked a game track.

A test should pin down four things. While currentState is any non-playing state, a Stopped notification restarts menuMusic. While in PlayingState it picks an index inside gameMusic. Repeated menu entries leave exactly one handler attached. Going from PressStartScreen directly to PlayingState still leaves the handler hooked, so a second track follows the first.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's current and previous state, mode, level and difficulty as static fields.
  * ChangeState records the old state, chooses the music, raises StateChangedEvent and sets
- * Game1.stateChanged, which Game1.Update handles on its next frame.
+ * Game1.stateChanged, which Game1.Update handles on its next frame. Whenever playback stops
+ * on its own, the music that fits the current state starts again: a random game track while
+ * playing, the menu track everywhere else.
  */
 using System;
 using System.Linq;
@@ -70,23 +72,21 @@
 
             AudioContent.ricochet5.Play();
 
-            // Entering play starts a random game track. Random.Next excludes its upper bound, so
-            // the index runs from 0 to gameMusic.Count() - 1.
+            // Entering play starts a random game track and leaving play or the press start screen
+            // switches to menu music. Both hook the handler that restarts the music fitting the
+            // current state whenever playback stops, so it is in place whichever way the game
+            // first reaches a state with music.
             if (stateToGoTo == GameState.PlayingState)
             {
                 MediaPlayer.Stop();
-                MediaPlayer.Play(AudioContent.gameMusic[ Config.random.Next(0,  AudioContent.gameMusic.Count()) ]);
+                PlayGameMusic();
+                HookMusicHandler();
             }
             else if (previousState == GameState.PlayingState || previousState == GameState.PressStartScreen )
             {
-                // Leaving play or the press start screen switches to menu music. It also hooks the
-                // handler that starts a random game track whenever playback stops.
                 MediaPlayer.Stop();
-                MediaPlayer.Play(AudioContent.menuMusic);
-                // Removed before it is added, so only one handler starts a track when playback
-                // stops however often this branch runs.
-                MediaPlayer.MediaStateChanged -= MediaPlayer_MediaStateChanged;
-                MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
+                PlayMenuMusic();
+                HookMusicHandler();
             }
 
 
@@ -102,12 +102,22 @@
 
         }
 
-        // Plays the next random track in the list when the previous one reaches the end
+        // Restarts the music that fits the current state when the last track reaches the end:
+        // another random game track while playing, the menu track in every other state.
         private static void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
         {
-            if (MediaPlayer.State == MediaState.Stopped)
+            if (MediaPlayer.State != MediaState.Stopped)
             {
-                MediaPlayer.Play(AudioContent.gameMusic[Config.random.Next(0, AudioContent.gameMusic.Count())]);
+                return;
+            }
+
+            if (currentState == GameState.PlayingState)
+            {
+                PlayGameMusic();
+            }
+            else
+            {
+                PlayMenuMusic();
             }
         }
 
@@ -116,6 +126,26 @@
         {
             previousMode = currentGameMode;
             currentGameMode = gameMode;
+        }
+
+        // Starts a random game track. Random.Next excludes its upper bound, so the index runs
+        // from 0 to gameMusic.Count() - 1.
+        private static void PlayGameMusic()
+        {
+            MediaPlayer.Play(AudioContent.gameMusic[ Config.random.Next(0,  AudioContent.gameMusic.Count()) ]);
+        }
+
+        private static void PlayMenuMusic()
+        {
+            MediaPlayer.Play(AudioContent.menuMusic);
+        }
+
+        // Removed before it is added, so only one handler restarts the music when playback
+        // stops however often ChangeState hooks it.
+        private static void HookMusicHandler()
+        {
+            MediaPlayer.MediaStateChanged -= MediaPlayer_MediaStateChanged;
+            MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
         }
 
         private static void InitializeMusic()
